When the telemetry endpoint answers 429, the flush stops, but the next periodic flush tries again straight away and keeps hitting the limit for as long as the server refuses. Queued connection events should instead wait, for longer each time the refusals continue, up to a sensible ceiling. One accepted event should end the waiting, so telemetry stops adding load to a server that is already asking clients to slow down.

Today `Flush` refuses to start only when the store or owner is missing, or when another flush already holds `flushing`. Inside the worker, a 429 from `SubmitConnectionEvent` simply breaks out of the loop. The rows stay queued, and nothing records that the server pushed back. The main form calls `Flush` on a regular timer and also on other occasions, so the very next call sends the same oldest row again. Under a sustained rate limit every pass costs one refused request. The "keeps the rest for later" in the comment really means "retries at the next call", whenever that is.

I want a process-wide back-off: a deadline in ticks, and a count of consecutive 429 passes. `Flush` checks the deadline before it takes the `flushing` flag. A skipped call then leaves the flag untouched and queues no pool work. On a 429, a small `BackOff` helper increments the count and sets the deadline to now plus 1 << (strikes − 1) minutes, capped at 60. A successful `SubmitConnectionEvent` resets the count to zero. The reset goes inside the try, right after the call, so rows dropped for 400, 409 or 413 do not count as the server being healthy again. I could have used a fixed pause, but a fixed pause either stays too short under a long limit or too long for a brief spike. Doubling handles both cases. Reading a Retry-After value would be better still, but nothing here shows that `ApiFailure` carries one, so I keep to what the status code gives.

Here is an example. The server answers 429 to three passes in a row. Under the present lines, each of the three calls and every later call submits the first row again. Under the new lines, the first refusal blocks flushes for 1 minute, the second for 2 and the third for 4. A seventh straight refusal would compute 64 minutes and be capped at 60. When a row finally goes through, the count returns to 0, so a later 429 starts again at 1 minute. `backoffUntilTicks` starts at 0, so a fresh process is never blocked. Both fields go through `Interlocked`, because the worker writes them on the pool while the UI thread reads the deadline in `Flush`.

The back-off is shared by all owners, just as `flushing` already is. The limit is probably applied per device or session, not per queued account, so sharing it seems right. `Event` stays as it is: rows keep queuing during the back-off, still bounded by the 7-day prune and the 256-row cap. The doc comment on `Flush` has to change, since it should now say that no flush starts while a back-off is running.

A test should make the fake API return 429 once. It should then check that an immediate second `Flush` for the same owner never reaches `SubmitConnectionEvent` and leaves the row queued. Because the state is static, such a test affects later flushes in the same process. The existing test that queues an event for "bob" and flushes it probably has to run before such a case, or the fixture has to account for the shared deadline.

@@ -11,6 +11,18 @@
 internal static class ConnectionTelemetry {
     static readonly object Gate = new object();
     static int flushing;
+    static int rateLimitStrikes;
+    static long backoffUntilTicks;
+
+    /// <summary>
+    /// After a 429 no flush starts for 1, 2, 4 and so on minutes on consecutive refusals, at most
+    /// 60; a row the server accepts clears the count.
+    /// </summary>
+    static void BackOff() {
+        int strikes = Interlocked.Increment(ref rateLimitStrikes);
+        long minutes = Math.Min(60L, 1L << Math.Min(strikes - 1, 6));
+        Interlocked.Exchange(ref backoffUntilTicks, DateTime.UtcNow.Ticks + TimeSpan.FromMinutes(minutes).Ticks);
+    }
     const string File = "connection-telemetry.json";
     static List<ConnectionTrace.Record> Read(ProtectedStore store) { return ConnectionTrace.Read(store, File); }
     static void Save(ProtectedStore store, List<ConnectionTrace.Record> rows) { ConnectionTrace.Save(store, rows, File); }
@@ -31,19 +43,21 @@
     }
 
     /// <summary>
-    /// One flush at a time, on the pool. 429 keeps the rest for later; 400, 409 and 413 drop the
-    /// row; any other failure ends the pass.
+    /// One flush at a time, on the pool, and none while a 429 back-off is running. 429 keeps the
+    /// rest for later and starts the back-off; 400, 409 and 413 drop the row; any other failure
+    /// ends the pass.
     /// </summary>
     internal static void Flush(ProtectedStore store, ClientApi api, string owner) {
-        if (store == null || string.IsNullOrEmpty(owner) || Interlocked.CompareExchange(ref flushing, 1, 0) != 0) return;
+        if (store == null || string.IsNullOrEmpty(owner) || DateTime.UtcNow.Ticks < Interlocked.Read(ref backoffUntilTicks)
+            || Interlocked.CompareExchange(ref flushing, 1, 0) != 0) return;
         long generation = api.SessionGeneration;
         ThreadPool.QueueUserWorkItem(delegate {
             try {
                 List<ConnectionTrace.Record> rows; lock (Gate) rows = Read(store).Where(r => r.Owner == owner).ToList();
                 foreach (var row in rows) {
-                    try { api.SubmitConnectionEvent(row.Body, owner, generation); }
+                    try { api.SubmitConnectionEvent(row.Body, owner, generation); Interlocked.Exchange(ref rateLimitStrikes, 0); }
                     catch (ApiFailure failure) {
-                        if (failure.Status == 429) break;
+                        if (failure.Status == 429) { BackOff(); break; }
                         if (failure.Status != 400 && failure.Status != 409 && failure.Status != 413) throw;
                     }
                     lock (Gate) { var current = Read(store); current.RemoveAll(r => r.Id == row.Id); Save(store, current); }
